The runic items are told apart by their catalog colours, but the inventory icon ignores them. It is a plain render of the model, and a dark weapon such as the Jotun Hammer easily sinks into a dark slot.

Put a soft halo in the item's own glow colour behind the model in every runic item's icon, fading out a short way from the outline. The solid parts of the model must look as they do now. Each catalog entry should be able to set its halo strength or switch it off, and the hammer, with its dull glow, should get a stronger one.

Every catalog entry carries a Glow colour, and its documentation says what that colour is used for today: it is the top of the tone ramp and it tints emission in RecolorMat. The icon path never receives it. Dress calls RenderIcon with the object and look.Shield, and RefreshIcons calls it with the object and a shield flag, so the only fact about the entry that reaches the renderer is whether it is a shield. The colour that identifies an item stops short of the place where players see the item most often.

The need is one of legibility. The hammer's Shadow is (0.12, 0.11, 0.10) and its Mid is (0.28, 0.26, 0.22), which are very dark tones, and an inventory slot is probably dark as well. Whether the model's own materials use exactly those tones is decided in the visual pass, which I would have to check, but the catalog clearly describes a dark object. A coloured rim gives such an object an outline without touching the model.

I considered brightening the model, either by raising the emission on the icon copy or by mixing Glow into its materials. That would change how the item itself looks in the icon, so the icon would drift away from what the player holds. A filled background tile would be simpler still, but it would make the runic items look like framed buttons among ordinary ones. A halo that follows the outline keeps the silhouette and leaves the solid model pixels alone.

The halo therefore works on the finished picture. A new RenderHaloIcon takes the Look, asks the existing RenderIcon for the plain sprite, and paints into that sprite's texture. RenderIcon keeps its signature and its result, so anything else in the partial class that calls it still gets the plain icon. Painting in place also means the same sprite comes back with its name, and no second texture has to be created and cleaned up. This relies on each render producing its own readable texture, which is probably how Jotunn's RenderManager behaves when no caching is requested, but it should be confirmed in game.

To fade by distance, I need to know how far each empty pixel lies from the model. Searching a neighbourhood around every pixel would be the obvious approach, but with a reach of 20 pixels it means over a thousand lookups per pixel on a 256×256 icon. Two sweeps over the picture do the same job: one carries distances right and up through the array, the other carries them back, with a step of 1 for straight neighbours and about 1.414 for diagonal ones. The result slightly overstates some slanted distances, by at most about eight percent, which nobody will notice in a soft glow.

Pixels with alpha 128 or more count as the model and start at distance zero. Everything else starts at the full reach, which doubles as the cut-off: a pixel that no sweep improves stays at 20 and is skipped. This gives sensible results at both extremes. A fully transparent render has no model pixels, so nothing is painted, and a fully opaque one has no room behind it, so nothing changes there either.

The strength falls with the square of the remaining distance, which keeps the rim bright and lets the outer part melt away. Take Gromnica, whose Glow is (0.45, 0.85, 1) and which uses the default strength of 0.6. A transparent pixel five steps straight out from the model is (0, 0, 0, 0) today, assuming the usual clear background. Under the new code the falloff is 0.75 squared, or 0.5625, the halo alpha is 0.3375, and the pixel becomes (115, 217, 255, 86). Ten steps out, the alpha drops to 38, and at twenty steps the pixel is untouched.

Edge pixels need more care than empty ones, because a partly covered pixel already holds some of the model's colour. Painting the halo over it would eat into the outline, and skipping it would leave a dark seam between model and glow. I composite the halo underneath instead. A hammer edge pixel of (100, 100, 100, 128) stays exactly that today, and with the hammer's strength it becomes about (136, 120, 81, 223): the model's share is kept and the glow fills what was see-through. A pixel with alpha 255 is never written with a new value, and that is what keeps the solid model as it is.

Strength belongs in the catalog, next to the colour it applies to. A Halo field with an initial value of 0.6 means five entries need no change at all, and zero or less returns the plain icon before any pixel work. The hammer is the one entry with a reason to differ. With the usual luminance weights its Glow comes to about 0.58, against roughly 0.75 for Gromnica, so at equal strength it would look the weakest. At 0.75 its alpha five steps out is 108 rather than 86. The value is clamped when used, so an entry above 1 cannot push alpha past opaque.

RefreshIcons is the part that is easy to overlook. It renders each stored item again after registration and overwrites m_icons, so if only Dress used the halo, the refresh would quietly replace it with a plain icon. The stored CustomItem does not carry a Look, which is why the shield flag is currently decided by comparing the key with MR_TarczaThurisaz. I look the entry up by prefab name in the catalog instead, which provides the glow, the strength and the shield flag together.

Catalog builds a new array each time, so I fetch it once before the loop. The catalog is also walked by the anvil code, and a field with an initial value costs that code nothing. If a stored key has no catalog entry, the refresh falls back to the plain render with the flag set to false. That matches what the name comparison yields for any key other than the shield's, and the shield itself is in the catalog.

Failures must not cost the player an icon. RenderIcon may already return null, and that null is passed straight through, so both callers keep the icon they had, as they do now. A failure while painting, for instance because the texture turns out not to be readable, is logged under its own site name and the plain sprite is still returned. Without that inner catch, the exception would reach the handler in Dress or RefreshIcons and discard a perfectly good render.

One limit remains. The halo can only use space that the render leaves around the model, so where a weapon reaches the frame the glow is cut off at the edge. Twenty pixels out of 256 is less than a tenth of the width, and I think that is modest enough for the framing to stay as it is. The amber glows of the different weapons also remain close relatives; the halo makes them visible but does not make them more distinct than the catalog does.

A test can exercise the pixel work without a scene. A small texture with one opaque pixel should keep that pixel unchanged, show decreasing alpha along a row, and leave pixels at distance twenty or more untouched. An all-transparent texture and an all-opaque one should come out identical to what went in. Beyond that, an in-game look should confirm that the halo survives the refresh after registration and that an entry with a Halo of zero shows the plain icon.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// One catalog entry: the new prefab name, the vanilla prefab it is cloned from, Polish and
-        /// English text, a three-colour tone ramp, the shield flag and the minimum anvil level.
+        /// English text, a three-colour tone ramp, the strength of the icon halo, the shield flag
+        /// and the minimum anvil level.
         /// </summary>
         private sealed class Look
         {
@@ -45,11 +46,17 @@
             public string DescEn;
             /// <summary>
             /// Shadow, Mid and Glow form the ramp BlitTone maps luminance onto; Mid also tints
-            /// _Color and Glow tints emission in RecolorMat.
+            /// _Color and Glow tints emission in RecolorMat. Glow is also the colour of the halo
+            /// behind the inventory icon.
             /// </summary>
             public Color Shadow;
             public Color Mid;
             public Color Glow;
+            /// <summary>
+            /// Opacity of the icon halo right at the model's outline, from 0 to 1. Zero or less
+            /// leaves the icon without a halo.
+            /// </summary>
+            public float Halo = 0.6f;
             /// <summary>
             /// Sends Dress into the shield branch and changes the default icon angles in
             /// RenderIcon.
@@ -83,7 +90,8 @@
                 Shadow = new Color(0.10f, 0.12f, 0.16f), Mid = new Color(0.42f, 0.32f, 0.18f), Glow = new Color(0.45f, 0.85f, 1f), StationLevel = 3,
                 Req = new[] { new RequirementConfig("Iron", 8, 4, true), new RequirementConfig("Copper", 6, 2, true), new RequirementConfig("Crystal", 4, 2, true), new RequirementConfig("Silver", 3, 1, true) } },
             new Look { Prefab = "MR_MlotJotunow", Base = "SledgeIron", NamePl = "Młot Jotunów", NameEn = "Jotun Hammer", DescPl = "Oburęczny runiczny młot olbrzymów. Zwykłe ciosy są tępe i ciężkie. Przytrzymaj i zwolnij atak specjalny, a wyprowadzisz naładowane uderzenie w ziemię: kamienie, fala i kurz w 3–4 metrach, obrażenia i odrzut rosną z ładunkiem i jakością. W tym samym promieniu ścina drzewa i kruszy skały, bez obrażeń budowli gracza. Górski, na Runicznym kowadle, poziomy 1–4.", DescEn = "A two-handed runic hammer of the giants. Ordinary swings deal heavy blunt blows. Hold and release the special attack for a charged ground slam: falling stones, a shockwave and dust in a 3–4 m radius, with damage and knockback that grow with charge and quality. In the same radius it fells trees and breaks rock, and never damages player-built pieces. Mountain-tier, made at the Runic Anvil, quality 1–4.",
-                Shadow = new Color(0.12f, 0.11f, 0.10f), Mid = new Color(0.28f, 0.26f, 0.22f), Glow = new Color(0.72f, 0.58f, 0.22f), StationLevel = 3,
+                // The dullest Glow in the catalog, so its halo is stronger than the default.
+                Shadow = new Color(0.12f, 0.11f, 0.10f), Mid = new Color(0.28f, 0.26f, 0.22f), Glow = new Color(0.72f, 0.58f, 0.22f), Halo = 0.75f, StationLevel = 3,
                 Req = new[] { new RequirementConfig("Silver", 8, 4, true), new RequirementConfig("Obsidian", 10, 5, true), new RequirementConfig("Crystal", 4, 2, true), new RequirementConfig("FineWood", 6, 2, true) } },
         };
 
@@ -305,7 +313,7 @@
             // If rendering fails, the failure is logged and the base prefab's icons stay in place.
             try
             {
-                Sprite icon = RenderIcon(go, look.Shield);
+                Sprite icon = RenderHaloIcon(go, look);
                 if (icon != null) { s.m_icons = new[] { icon }; }
             }
             catch (System.Exception ex) { MagiaLog.Site("Engineer946.Icon " + look.Prefab, ex); }
@@ -334,15 +342,18 @@
         private static void RefreshIcons()
         {
             ItemManager.OnItemsRegistered -= RefreshIcons;
+            // Catalog builds a new array per call, so it is fetched once for the whole loop.
+            Look[] looks = Catalog();
             foreach (var entry in s_custom)
             {
                 try
                 {
                     GameObject go = entry.Value != null ? entry.Value.ItemPrefab : null;
                     if (go == null) { continue; }
-                    // Shield status is decided by name here, because s_custom stores no Look.
-                    bool shield = entry.Key == "MR_TarczaThurisaz";
-                    Sprite icon = RenderIcon(go, shield);
+                    // s_custom stores no Look, so the entry is found again by prefab name. An item
+                    // without a catalog entry gets the plain weapon icon.
+                    Look look = Array.Find(looks, l => l.Prefab == entry.Key);
+                    Sprite icon = look != null ? RenderHaloIcon(go, look) : RenderIcon(go, false);
                     ItemDrop drop = go.GetComponent<ItemDrop>();
                     if (icon != null && drop != null && drop.m_itemData != null && drop.m_itemData.m_shared != null)
                     {
@@ -351,6 +362,114 @@
                 }
                 catch (System.Exception ex) { MagiaLog.Site("Engineer946.RefreshIcon", ex); }
             }
+        }
+
+        /// <summary>
+        /// Distance in icon pixels over which the halo fades from the model's outline to nothing.
+        /// </summary>
+        private const float IconHaloReach = 20f;
+
+        /// <summary>
+        /// Pixels with at least this alpha count as part of the model when the halo is measured.
+        /// </summary>
+        private const byte IconHaloSolid = 128;
+
+        /// <summary>
+        /// Renders the plain icon and paints the entry's halo behind the model. If the painting
+        /// fails, the failure is logged and the plain icon is still returned.
+        /// </summary>
+        private static Sprite RenderHaloIcon(GameObject go, Look look)
+        {
+            Sprite icon = RenderIcon(go, look.Shield);
+            if (icon == null || look.Halo <= 0f) { return icon; }
+            try { PaintHalo(icon.texture, look.Glow, Mathf.Clamp01(look.Halo)); }
+            catch (System.Exception ex) { MagiaLog.Site("Engineer946.Halo " + look.Prefab, ex); }
+            return icon;
+        }
+
+        /// <summary>
+        /// Writes the halo into the icon's own texture. Fully opaque pixels and pixels at or beyond
+        /// IconHaloReach keep their value.
+        /// </summary>
+        private static void PaintHalo(Texture2D tex, Color glow, float strength)
+        {
+            Color32[] px = tex.GetPixels32();
+            float[] dist = HaloDistances(px, tex.width, tex.height);
+            for (int i = 0; i < px.Length; i++)
+            {
+                if (px[i].a == 255 || dist[i] >= IconHaloReach) { continue; }
+                // The squared falloff keeps the rim bright and lets the outer part melt away.
+                float fall = 1f - dist[i] / IconHaloReach;
+                px[i] = HaloUnder(px[i], glow, strength * fall * fall);
+            }
+            tex.SetPixels32(px);
+            tex.Apply();
+        }
+
+        /// <summary>
+        /// Approximate distance of every pixel to the nearest model pixel, capped at
+        /// IconHaloReach. Two sweeps in opposite directions replace a search around each pixel.
+        /// </summary>
+        private static float[] HaloDistances(Color32[] px, int w, int h)
+        {
+            const float diagonal = 1.4142135f;
+            var dist = new float[px.Length];
+            for (int i = 0; i < px.Length; i++)
+            {
+                dist[i] = px[i].a >= IconHaloSolid ? 0f : IconHaloReach;
+            }
+            // First sweep: distances come from the previous row and the previous pixel.
+            for (int y = 0; y < h; y++)
+            {
+                for (int x = 0; x < w; x++)
+                {
+                    int i = y * w + x;
+                    float d = dist[i];
+                    if (x > 0) { d = Mathf.Min(d, dist[i - 1] + 1f); }
+                    if (y > 0)
+                    {
+                        d = Mathf.Min(d, dist[i - w] + 1f);
+                        if (x > 0) { d = Mathf.Min(d, dist[i - w - 1] + diagonal); }
+                        if (x < w - 1) { d = Mathf.Min(d, dist[i - w + 1] + diagonal); }
+                    }
+                    dist[i] = d;
+                }
+            }
+            // Second sweep: the same from the next row and the next pixel.
+            for (int y = h - 1; y >= 0; y--)
+            {
+                for (int x = w - 1; x >= 0; x--)
+                {
+                    int i = y * w + x;
+                    float d = dist[i];
+                    if (x < w - 1) { d = Mathf.Min(d, dist[i + 1] + 1f); }
+                    if (y < h - 1)
+                    {
+                        d = Mathf.Min(d, dist[i + w] + 1f);
+                        if (x < w - 1) { d = Mathf.Min(d, dist[i + w + 1] + diagonal); }
+                        if (x > 0) { d = Mathf.Min(d, dist[i + w - 1] + diagonal); }
+                    }
+                    dist[i] = d;
+                }
+            }
+            return dist;
+        }
+
+        /// <summary>
+        /// Composites the halo under one icon pixel, so a half-covered edge pixel keeps its share
+        /// of the model's colour and the glow fills only what was see-through.
+        /// </summary>
+        private static Color32 HaloUnder(Color32 top, Color glow, float halo)
+        {
+            float a = top.a / 255f;
+            float under = halo * (1f - a);
+            float sum = a + under;
+            if (sum <= 0f) { return top; }
+            return new Color(
+                (top.r / 255f * a + glow.r * under) / sum,
+                (top.g / 255f * a + glow.g * under) / sum,
+                (top.b / 255f * a + glow.b * under) / sum,
+                sum);
         }
 
         /// <summary>
